RTF export can only produce the whole transcript, while HTML export can be limited to one window or to a single segment. Users who paste into RTF-aware editors need the same choices, so add RTF output for one window's segments and for a single segment.

The sink has two export paths that share one private routine. That routine, `makeRichText( iRichTextBuilder, int? )`, clears the builder, walks `segments` and keeps only those whose `windowIndex` matches when a filter is given. The HTML side uses this fully. `makeHtmlForClipboard( int? )` passes the window filter through, and `segmentHtmlForClipboard` formats a single `TranscribedSegment`. The public RTF entry point, `makeRichText()`, always passes null. So RTF can only ever contain every segment, and there is no RTF counterpart for one segment at all. This gap comes from the public surface, not from the builders. `RtfBuilder` already goes through the same `iRichTextBuilder` calls as the HTML builder.

I plan to add a public `makeRichText( int? windowIndex )` overload that forwards to the private routine with the lazily created `rtfBuilder`. The private routine already does the filtering, so nothing new has to be written for that part. For single segments, I will move the body of `segmentHtmlForClipboard` into a private helper that takes the builder. The HTML method and a new `segmentRichText` method will then both call it. A second copy of the clear/prefs/append/result sequence would be easier to write, but the two copies could drift apart. With the helper, both formats apply `segmentPrefsVm.viewPrefs()` the same way.

The parameterless `makeRichText()` stays as it is. Existing callers keep getting the full transcript, including subclasses such as the test sink. The new one-argument overload cannot clash with the private two-argument routine or with the parameterless one. The overloads share `rtfBuilder`, which is safe because every path calls `builder.clear()` before appending. A test should check three things: `makeRichText( 1 )` contains only text from window 1, `makeRichText( null )` equals `makeRichText()`, and `segmentRichText` returns null for a segment that appends nothing.

Take segments from windows 0 and 1. Today the only RTF available comes from `makeRichText()` and holds both windows. With the new overload, `makeRichText( 0 )` holds only the window-0 segments, and a window index with no segments returns null because `anyText` stays false. For a single segment, `segmentHtmlForClipboard( ts )` returns the same HTML as before, and `segmentRichText( ts )` returns that segment alone as RTF.

@@ -79,6 +79,12 @@
 			return makeRichText( (rtfBuilder ??= new RtfBuilder()), null );
 		}
 
+		/// <summary> RTF of the segments from a single window, or of every segment when windowIndex is null </summary>
+		public string? makeRichText( int? windowIndex )
+		{
+			return makeRichText( (rtfBuilder ??= new RtfBuilder()), windowIndex );
+		}
+
 		/// <summary> iSegmentsCollection </summary>
 		public string? makeHtmlForClipboard( int? windowIndex )
 		{
@@ -88,7 +94,17 @@
 		/// <summary> iSegmentsCollection </summary>
 		public string? segmentHtmlForClipboard( TranscribedSegment ts )
 		{
-			iRichTextBuilder builder = (htmlBuilder ??= new HtmlBuilder());
+			return formatSegment( (htmlBuilder ??= new HtmlBuilder()), ts );
+		}
+
+		/// <summary> RTF of a single segment; null when the segment produced no text </summary>
+		public string? segmentRichText( TranscribedSegment ts )
+		{
+			return formatSegment( (rtfBuilder ??= new RtfBuilder()), ts );
+		}
+
+		private string? formatSegment( iRichTextBuilder builder, TranscribedSegment ts )
+		{
 			builder.clear();
 			var prefs = segmentPrefsVm.viewPrefs();
 			( (iTextSegmentVM)ts ).appendFormatted( builder, prefs );
